Exporting custom scenarios to Custom.csv fails outright on a device that has no DevID.xml: the export logs an exception and returns false, and no file is written. Importing from the same device works, because import then treats the device as knowing a single stethoscope, ID "0" named "SimScope". The two directions should agree. Export should use the same default when DevID.xml is missing, so a SimScope-only device can save its scenarios and read them back. Both directions should share one definition of that default, so they cannot drift apart.

Today the export in CustomScenariosXMLtoCSV opens DevID.xml under SelectedStanPat.DevicePath with FileMode.Open and no existence check. The comment above that open says so directly: if the file is missing, the open throws and the export fails. The catch logs "CustomScenariosXMLtoCSV() throws exception: …" and the method returns false. The form code that calls it from the selection and background-job paths therefore gets false, and Custom.csv is not written.

The import in CustomScenariosCSVtoXML handles the same situation differently. It checks File.Exists on DevID.xml. When the file is absent, it builds a one-entry collection with ID "0" and Name "SimScope". So a device without DevID.xml can be imported from but never exported to, although the scenario data involved is the same.

The cause is that each method has its own copy of the DevID loading, and only one copy has the fallback. The fix I want is a single private static helper, LoadDeviceIDs, that takes a device path and returns the collection. If DevID.xml exists, it deserializes it. Otherwise it returns the one-entry default. Export and import both call it, so the default lives in one place.

I considered adding only a File.Exists branch to the export and leaving the import alone. That would copy the "0"/"SimScope" literals into a second spot, which is exactly how the two paths drifted in the first place. Sharing the helper removes that risk. It also tidies both methods, since neither needs to handle a DevID FileStream itself any more.

Inside the helper I open the file with a using block rather than the explicit Close pattern the two methods use. The file already uses a using block in StopAndDisposeDevices, so this matches its style. More importantly, the helper has no finally of its own, and the stream must still close when Deserialize throws. A DevID.xml that exists but is malformed should still throw, as it does now in both places. The helper does not catch anything, so the exception reaches each caller's catch and gets the same log message and false result as before.

In the export, the local FileStream f existed only for DevID.xml. Once the helper reads that file, f is never assigned, so I drop its declaration and the f.Close() in the finally. The finally comment currently says "f and f1 are closed again here". It has to change to talk about f1 alone and say that DevID.xml is handled by the helper.

In the import, f is still used later to write each scenario XML file, so it stays. Only the DevID block goes: the empty collection, the File.Exists branch and the else with the hand-built DeviceID. One call to LoadDeviceIDs(stanPatDevice.DevicePath) replaces them. The comment explaining that without DevID.xml any ID other than "0" fails is still true, so I keep it above the call.

Take a device with DevID.xml absent and one scenario file Heart.xml, holding one stethoscope named "SimScope" with two sounds. Today the export throws at the open and returns false, and Custom.csv is not touched. With the helper, the name "SimScope" matches the default entry, so the id is "0". The line becomes "Heart,1,0,2,…" followed by the eight sound fields, and the method returns true. Importing that line back finds ID "0" in the same default table, names the selection "SimScope", and rebuilds Heart.xml.

Now take the same device with a stethoscope named something other than "SimScope". The export no longer fails. It writes "?" as the ID, because no entry matches the name; the existing comment already describes that case. On import, "?" matches nothing in the default table, so that line reports "Could not get device name from DevID.xml" and no file is written for it. This is no worse than today, where nothing was exported at all. It is also consistent with how import has always treated such IDs, so I am not inventing IDs or writing a DevID.xml to the device. That would put data on the device that other software may rely on.

When DevID.xml is present, nothing changes for either direction. The helper deserializes the same file with the same serializer type, and the matching loops are untouched. So device folders that have the file keep producing identical Custom.csv content and identical scenario files.

There are some smaller edge cases. If DevicePath is null, Path.Combine throws, inside the helper for export and earlier at the Scenarios path for import, as it did before, so both methods still log and return false. Import still creates or empties the Scenarios folder before reading DevID.xml, as now. So a malformed DevID.xml still leaves an emptied folder, which I am not changing. The helper goes in the Private Functions region next to MonitorDeviceChanges, because nothing outside the class should need it.

The file's header comment says export maps names to IDs "through DevID.xml". I extend it to say that, when a device has no DevID.xml, both directions use the same default table holding only ID "0" named "SimScope". The export's own comment about DevID.xml having to exist becomes false, so I replace it with one describing the shared fallback and its consequence: only "SimScope" gets "0", and everything else is written as "?".

A test should pin down three things. First, export on a device folder without DevID.xml returns true and writes a Custom.csv whose SimScope stethoscope carries ID "0". Second, the same folder round-trips: importing that Custom.csv recreates the scenario XML with Name "SimScope" and the same sounds, given a matching catalogue. Third, a folder with a real DevID.xml still exports the IDs from that file, and a malformed DevID.xml still makes both export and import return false.

@@ -5,8 +5,9 @@
  * selection. MonitorDeviceChanges starts two watchers whose handlers are Module1.HandleSPEvent and
  * Module1.HandleSDMountEvent, then queues an "a" request for each unmounted device; Dispose stops
  * both watchers and disposes the devices. Export maps stethoscope names to IDs through DevID.xml,
- * and import maps them back and looks up each sound in the device's stethoscope catalogue. Most
- * failures are passed to t1.Form1.AppendText instead of being thrown.
+ * and import maps them back and looks up each sound in the device's stethoscope catalogue. When a
+ * device has no DevID.xml, both directions use the same default table, which knows only ID "0"
+ * named "SimScope". Most failures are passed to t1.Form1.AppendText instead of being thrown.
  */
 using StanPatDevice;
 using System;
@@ -133,6 +134,35 @@
             }
         }
 
+        /// <summary>
+        /// Reads the stethoscope name/ID table from DevID.xml in the given device folder. When the
+        /// file is absent the table holds only ID "0" named "SimScope", so export and import agree
+        /// on the same mapping. A file that exists but cannot be read still throws, and the caller
+        /// logs the failure as before.
+        /// </summary>
+        private static Collection<DeviceID> LoadDeviceIDs(string devicePath)
+        {
+            string devIDPath = Path.Combine(devicePath, "DevID.xml");
+
+            if (File.Exists(devIDPath))
+            {
+                // The using block closes the stream even when Deserialize throws.
+                using (FileStream f = new FileStream(devIDPath, FileMode.Open))
+                {
+                    XmlSerializer xmlDevIDSerializer = new XmlSerializer(typeof(Collection<DeviceID>));
+                    return ((Collection<DeviceID>)xmlDevIDSerializer.Deserialize(f));
+                }
+            }
+
+            Collection<DeviceID> DeviceIDs = new Collection<DeviceID>();
+            DeviceID deviceID = new DeviceID();
+            deviceID.ID = "0";
+            deviceID.Name = "SimScope";
+            DeviceIDs.Add(deviceID);
+
+            return (DeviceIDs);
+        }
+
         #endregion
 
         #region Functions
@@ -147,7 +177,6 @@
         public static bool CustomScenariosXMLtoCSV()
         {
             bool retval = false;
-            FileStream f = null;
             FileStream f1 = null;
             int pos = 0;
             StreamWriter _writer = null;
@@ -156,12 +185,9 @@
             {
                 StringBuilder sb = new StringBuilder();
 
-                // DevID.xml must exist here; if it is missing the open throws and the export
-                // fails, whereas import falls back to a default ID.
-                f = new FileStream(Path.Combine(SelectedStanPat.DevicePath, "DevID.xml"), FileMode.Open);
-                XmlSerializer xmlDevIDSerializer = new XmlSerializer(typeof(Collection<DeviceID>));
-                Collection<DeviceID> DeviceIDs = (Collection<DeviceID>)xmlDevIDSerializer.Deserialize(f);
-                f.Close();
+                // A missing DevID.xml gives the same default table as import, so only
+                // "SimScope" gets an ID ("0") and every other stethoscope is written as "?".
+                Collection<DeviceID> DeviceIDs = LoadDeviceIDs(SelectedStanPat.DevicePath);
 
                 var id = "";
                 string[] files = SelectedStanPat.CustomScenarios;
@@ -228,12 +254,11 @@
 
             finally
             {
-                // f and f1 are closed again here; FileStream.Close on an already closed stream
-                // does nothing, so this only matters when an exception left one open.
+                // f1 is closed again here; FileStream.Close on an already closed stream does
+                // nothing, so this only matters when an exception left it open. DevID.xml is
+                // opened and closed inside LoadDeviceIDs.
                 if (_writer != null)
                     _writer.Close();
-                if (f != null)
-                    f.Close();
                 if (f1 != null)
                     f1.Close();
             }
@@ -275,25 +300,10 @@
                 }
 
                 var line = "";
-                Collection<DeviceID> DeviceIDs = new Collection<DeviceID>();
-
-                if (File.Exists(Path.Combine(stanPatDevice.DevicePath, "DevID.xml")))
-                {
-
-                    f = new FileStream(Path.Combine(stanPatDevice.DevicePath, "DevID.xml"), FileMode.Open);
-                    XmlSerializer xmlDevIDSerializer = new XmlSerializer(typeof(Collection<DeviceID>));
-                    DeviceIDs = (Collection<DeviceID>)xmlDevIDSerializer.Deserialize(f);
-                    f.Close();
-                }
-                else
-                {
-                    // Without DevID.xml the only known stethoscope is ID "0" named "SimScope", so
-                    // a line using any other ID fails.
-                    DeviceID deviceID = new DeviceID();
-                    deviceID.ID = "0";
-                    deviceID.Name = "SimScope";
-                    DeviceIDs.Add(deviceID);
-                }
+
+                // Without DevID.xml the only known stethoscope is ID "0" named "SimScope", so a
+                // line using any other ID fails.
+                Collection<DeviceID> DeviceIDs = LoadDeviceIDs(stanPatDevice.DevicePath);
 
                 if (File.Exists(Path.Combine(stanPatDevice.DevicePath, "Custom.csv")))
                 {
